The display text of an input control type exists only as a Description attribute, so code that shows it for many grid rows has to use reflection each time. Offer a cheap way to get that text for repeated use, with the attributes still the only source of the wording.

Each control type carries its wording in an attribute, as Script does with "Script". Nothing beside the enum turns a value into that wording, so a caller has to find the field and read the attribute through reflection. That is fine once, but wasteful when a grid is filled or filtered and the same few texts are wanted for every row. The texts never change at run time, so one read per member is enough.

I want the lookup next to the enum, reading the attributes once into an array and then answering by index. A switch returning literals would avoid reflection altogether, but it would repeat every text, and the copies could drift from the attributes. A dictionary keyed by the enum would also work, but the values run from 0 without gaps, so an array is simpler and needs no hashing. Enum.GetNames returns names in value order, which makes each position match its value.

Take Script, whose value is 7. Today its text comes from a field lookup plus an attribute read on every request. With ToDisplayText, the first use fills the array and the result is Texts[7], "Script"; later requests are only the index. The attributes stay in place, so anything that reads them directly gets the same text as before. Callers gain only once they use the new method, and the grid code that probably does this per row still has to be checked and moved over.

The array relies on two things: values without gaps, and a Description on every member. A member without one would make the first use fail, and a value outside the enum throws IndexOutOfRangeException instead of yielding a made-up text. A test should loop over all control types and compare ToDisplayText with the attribute's Description, which also catches a future gap in the numbering. The only import needed is System, for Array, Enum and Attribute.

@@ -1,5 +1,6 @@
 namespace PC_Config_Software.Inputs.Model
 {
+    using System;
     using System.ComponentModel;
     using FrescoUI.Utility;
     using HardwareTree;
@@ -117,4 +118,27 @@
         [Description("Script")]
         Script
     }
+
+    /// <summary>
+    /// Display texts of the input control types, read from their descriptions once.
+    /// </summary>
+    public static class GridInputControlTypeText
+    {
+        // Indexed by value: the control types run from 0 without gaps.
+        private static readonly string[] Texts = Array.ConvertAll<string, string>(Enum.GetNames(typeof(GridInputControlType)), ReadDescription);
+
+        /// <summary>
+        /// Returns the description of the control type without using reflection on each call.
+        /// </summary>
+        public static string ToDisplayText(this GridInputControlType controlType)
+        {
+            return Texts[(int)controlType];
+        }
+
+        private static string ReadDescription(string name)
+        {
+            var field = typeof(GridInputControlType).GetField(name);
+            return ((DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))).Description;
+        }
+    }
 }
